A handgun box that has timed out keeps its trigger collider switched on while it shrinks away. A ball that reaches it during that last 0.8 s still awards a gun, plays the pickup sound and grows the box again, while the timeout keeps starting a new shrink on every frame. A box that is hit shortly before its timeout gets both treatments at once, and a pooled box may come back carrying a tween from its previous life. Each box should leave exactly once, by a hit or by the timeout. A box that is already leaving should give nothing more.

The box has two ways to leave. In the first, the frame counter in TimeBeforeDestory reaches timeBeforeDestroy. It then calls ScaleDown and hides the shadow. In the second, OnHit spins the box faster and scales it up to 0.7 over 0.3 s, with ScaleDown as the oncomplete. ScaleDown runs a 0.8 s iTween shrink to zero, and Delete hands the object back to ObjectPool. Nothing records that either path has begun, and both paths leave the other one free to run.

The timeout branch has no latch. Once timeCount is at or past the limit, the condition stays true on every later unpaused Update, because timeCount only ever grows. So ScaleDown is called again on every frame until the object is disabled. At the default 300, frames 300, 301, 302 and so on each issue a fresh ScaleTo with an oncomplete of Delete. At best this leans on iTween to merge the duplicates. It also means any other scale tween on the box is fought over every frame.

The worse part is that the timeout never touches bCollider. OnTriggerEnter checks only the tag, hitDelay and the MiniBall name. hitDelay reaches zero after ten frames, long before frame 300, so during the shrink a ball passes every check. Take a ball that hits on frame 310. Today OnTriggerEnter sets comboCheck and OnHit runs: it plays sound 12, calls GiveGun and starts the grow to 0.7. On the next frame the timeout calls ScaleDown again, and that competes with the grow. The player collects a gun from a box that was visibly disappearing.

The reverse order is also loose. Suppose a ball hits on frame 290. OnHit disables the collider and starts the 0.3 s grow, but Update keeps counting. At around 60 frames per second the grow runs past frame 300. From then on the timeout issues shrink tweens every frame while the grow and its own ScaleDown chain are still in flight. The box ends up in the pool, but the scale it shows on the way is whatever tween won last.

I want one flag that means "this box has started leaving". It is a protected bool next to the other per-spawn state and is cleared in Init. TimeBeforeDestory returns at once when the flag is set. When the count reaches the limit, it sets the flag, turns bCollider off, starts the single shrink and hides the shadow. OnHit returns when the flag is already set and otherwise sets it first. OnTriggerEnter also checks the flag. Physics can still deliver a trigger event in the same step in which the collider is switched off, so the collider alone is not enough. After this, frame 310 in the first example does nothing: the collider went off at frame 300, and a late trigger is refused both in OnTriggerEnter and in OnHit. In the second example the flag is set at frame 290, the counter stops there, and only OnHit's grow-then-shrink chain runs.

One alternative the code suggests is to rely on the collider alone, since OnHit already turns it off. That does not stop the timeout from running again after a hit, and it leaves the per-frame ScaleDown calls in place. Another is to make ScaleDown idempotent. But ScaleDown is the oncomplete of OnHit's grow, so a guard inside it would have to tell the hit chain apart from a repeat, which the flag at the entry points does more plainly. Guarding the two entry points keeps ScaleDown and Delete unchanged for the iTween callbacks that name them by string.

Pooling needs attention too. Init is where a reused box is rebuilt, and the flag must be cleared there. Otherwise a box that left once would never count down or accept a hit again. Init also sets localScale directly. If an iTween component from the previous life survives the disable, which is probably possible with how iTween attaches its components, it would resume on the new box and finish by pooling it early. Calling iTween.Stop on the game object at the top of Init clears any such leftover before the scale is reset. Stop is part of the same iTween library the file already calls.

Tutorial mode is an edge case. OnEnable skips Init when Control.tutorialMode is set, so the flag is only reset when Init runs. That matches how scale, collider and counters behave today, because they are reset only there as well, so I leave that split alone. hitDelay and its frame-based countdown stay as they are. The flag is independent of it: hitDelay still protects the first ten frames, and the flag covers the end.

What callers see changes only at the end of a box's life. GetObjectForType still returns a box that is reset by Init, bobs, spins and can be hit once its hit delay runs out. OnHit stays public with the same signature. Called on a box that is already leaving, it now does nothing instead of giving a second gun. Delete, ScaleDown and GiveGun keep their behaviour.

A test should spawn a box and advance it past timeBeforeDestroy. It should then assert that bCollider is disabled, and that a ball trigger arriving during the shrink leaves Control.gunType unchanged and gives no gun. A second case should hit the box just before the timeout and check that the frame counter no longer advances after the hit. A third should pool the box and take it again, then check that it accepts a hit after its hit delay.

@@ -16,6 +16,9 @@
 	protected int timeCount;
 	public int setHitDelay = 10;
 	protected int hitDelay = 10;
+	// Set once the box has started leaving, by a hit or by the timeout, so that neither path
+	// starts a second exit; Init clears it when the pooled box comes back.
+	protected bool leaving;
 	private Transform myTransform;
 	protected int randBallType;
 	protected GameObject shadow;
@@ -55,7 +58,9 @@
 	
 	public void OnTriggerEnter(Collider col){
 		
-		if(col.tag=="Ball" && hitDelay <= 0 && col.name != "MiniBall(Clone)"){
+		// A trigger can still arrive in the step the collider is switched off, so a box that
+		// is already leaving is checked here as well.
+		if(col.tag=="Ball" && hitDelay <= 0 && !leaving && col.name != "MiniBall(Clone)"){
 			Ball script_Ball = (Ball)col.gameObject.GetComponent("Ball");
 			script_Ball.comboCheck = true;
 			OnHit();
@@ -67,9 +72,15 @@
 	//////////////////////////////////////////////
 	public void TimeBeforeDestory(){
 		// Counted in frames, and only while the game is not paused: with the default 300, the
-		// shrink starts on the 300th unpaused Update.
+		// shrink starts on the 300th unpaused Update. It starts only once, and a box that is
+		// already leaving (timed out or hit) is not counted any further.
+		if(leaving)
+			return;
 		timeCount++;
 		if(timeCount >= timeBeforeDestroy){
+			leaving = true;
+			// A shrinking box can no longer be struck, so it gives no gun on its way out.
+			bCollider.enabled = false;
 			ScaleDown();
 			if(shadow!=null)
 				shadow.active = false;
@@ -123,6 +134,11 @@
 	
 	
 	public void OnHit (){
+		// A box that has already started leaving gives nothing more; otherwise the hit is now
+		// its way out and the timeout stops counting.
+		if(leaving)
+			return;
+		leaving = true;
 		
 		
 		
@@ -151,6 +167,10 @@
 	
 	
 	public void Init(){
+		// Clear any tween left from the previous life of a pooled box, so an old shrink cannot
+		// finish on the new one and send it back to the pool.
+		iTween.Stop(gameObject);
+		leaving = false;
 		myTransform.localScale = new Vector3(initScale, initScale, initScale);
 		rotateSpeed = baseRotateSpeed;
 		bCollider.enabled = true;
